The operation methods each repeat the same try/catch that turns a calvirix.ru from the inner object into SyneLioTsysbenefitException. That is five copies of one rule, and any new operation must copy it again exactly. The translation should be written once and shared by these operations, with no change to their results or exceptions and the key check kept where it is.

Authorize, Config, GetDetailAggregate, Interrupt and Reset all end the same way. After RTKCheck, each wraps a single call on obj (Y(), j(configurationString), ct(), j(), z()) in a try block. The catch takes calvirix.ru and throws new SyneLioTsysbenefitException(ex). Only the call in the middle changes from one method to the next. Everything else is boilerplate, and it is easy to get subtly wrong in a new operation, for example by catching Exception instead of calvirix.ru.

I plan to add two private static helpers, both named CallInner. One takes an Action and the other a Func<T>. Each runs the call inside the existing try/catch and rethrows a calvirix.ru as SyneLioTsysbenefitException, so any other exception passes through untouched, exactly as the inline blocks do now. Each operation then becomes RTKCheck followed by one CallInner line. Action and Func are in System, which is already imported, and the file already uses lambdas in InvokeEvent. For a lambda such as () => obj.ct(), C# prefers the Func overload over the void Action, so the string-returning operations still return their value. Interrupt and Reset work with either overload.

RTKCheck stays outside the helper, in each method. Today it runs before the try, so an exception from the key check is not translated, and the check stays visible where it is now. Moving it into the helper would merge licensing with error translation, and it would wrap failures that currently escape unchanged. I am also leaving the Fire* methods alone, even though they share a different pattern. Their catch blocks build a calvirix.ru with code -1, report through OnError and call Q, and FireError leaves out the report. That is a separate shape with its own differences, not this rethrow rule. The property accessors use the same rethrow and could move to CallInner later, but that is a much wider change. This one stays with the operations.

Here are some examples. Config("NodeID") still returns from the fixed-key checks before RTKCheck or CallInner are reached. Config("SomeSetting=1") still runs RTKCheck and then returns whatever obj.j("SomeSetting=1") returns. If that call throws a calvirix.ru, the caller gets a SyneLioTsysbenefitException built from it, both before and after. For Reset, when obj.z() throws a calvirix.ru, the result today is SyneLioTsysbenefitException(ex), and it is the same afterwards. The only difference is one extra frame in the stack trace. An InvalidOperationException from obj.z() propagates unchanged in both versions.

The comments inside Authorize, Interrupt and Reset about which overload of Y, j and z they call are still true, so they move next to the CallInner line. The Authorize summary's statement that inner failures are rethrown as SyneLioTsysbenefitException also still holds. A test should confirm that each operation still surfaces a calvirix.ru as SyneLioTsysbenefitException with the original as its inner source. It should also confirm that GetDetailAggregate and Config return obj's value unchanged, and that an RTKCheck failure is not wrapped.

@@ -1073,10 +1073,26 @@
 		/// </summary>
 		public void Authorize() {
 			RTKCheck();
+			// Calls Y with no arguments, unlike the Y(string) setter used by
+			// TransactionAmount.
+			CallInner(() => obj.Y());
+		}
+
+		/// <summary>
+		/// Runs one call on the inner object; a calvirix.ru becomes SyneLioTsysbenefitException,
+		/// and any other exception passes through unchanged.
+		/// </summary>
+		private static void CallInner(Action call) {
 			try {
-				// Calls Y with no arguments, unlike the Y(string) setter used by
-				// TransactionAmount.
-				obj.Y();
+				call();
+			} catch(calvirix.ru ex) {
+				throw new SyneLioTsysbenefitException(ex);
+			}
+		}
+
+		private static T CallInner<T>(Func<T> call) {
+			try {
+				return call();
 			} catch(calvirix.ru ex) {
 				throw new SyneLioTsysbenefitException(ex);
 			}
@@ -1102,41 +1118,25 @@
 				&& configurationString.IndexOf('=') > 0)
 				calvirix.nt.U(rtk);
 			RTKCheck();
-			try {
-				return obj.j(configurationString);
-			} catch(calvirix.ru ex) {
-				throw new SyneLioTsysbenefitException(ex);
-			}
+			return CallInner(() => obj.j(configurationString));
 		}
 
 		public string GetDetailAggregate() {
 			// Follows the same check-then-delegate form as Authorize.
 			RTKCheck();
-			try {
-				return obj.ct();
-			} catch(calvirix.ru ex) {
-				throw new SyneLioTsysbenefitException(ex);
-			}
+			return CallInner(() => obj.ct());
 		}
 
 		public void Interrupt() {
 			RTKCheck();
-			try {
-				// Calls j with no arguments, unlike the j(string) that Config uses.
-				obj.j();
-			} catch(calvirix.ru ex) {
-				throw new SyneLioTsysbenefitException(ex);
-			}
+			// Calls j with no arguments, unlike the j(string) that Config uses.
+			CallInner(() => obj.j());
 		}
 
 		public void Reset() {
 			RTKCheck();
-			try {
-				// Calls z with no arguments, unlike the z(int) that the Timeout setter uses.
-				obj.z();
-			} catch(calvirix.ru ex) {
-				throw new SyneLioTsysbenefitException(ex);
-			}
+			// Calls z with no arguments, unlike the z(int) that the Timeout setter uses.
+			CallInner(() => obj.z());
 		}
 	}
 }
